When this skill resolves, the server's hp entries all land in the same frame. The player sees a whole team change at once and cannot follow who was released and who was lost. If the picked soldier is itself lost, there is no shockwave at all, because the effect only starts after removals.

Let the outcome play out readably. The shockwave should always come from the picked soldier while it is still on the board. Soldiers should then leave one at a time, nearest to it first, survivors before losses, with the team refresh last. The resolution may take correspondingly longer, but the final result for each soldier must stay the same.

fn_SkillOut receives a list of hp entries and walks it in a single foreach. Each entry gives an id and an hp, the soldier is looked up in SoldiersSets, and the entry is applied on the spot. Nothing in the loop header or at its tail yields, so the loop passes from one entry to the next within a frame. According to the class summary, a survivor returns to team index 0 with its buffers, type and link line reset, and a soldier with hp 0 or less is removed. For the player that is a whole team changing between two frames.

The second weakness is the position of the shockwave. It comes after the loop, and its lookup tests ContainsKey with the picked id. The comment there says outright that a soldier removed above is skipped. So the one case where the picked soldier is lost, which is the most dramatic outcome the skill has, is the case with no effect on screen. The local is also called teamID although it is used as a soldier ID, which hides the problem a little. I call it pickedID.

Take a concrete answer: the picked soldier is 12, and the entries arrive as 12 with hp 0, 14 with hp 30 and 15 with hp 30, where 15 stands one unit from 12 and 14 stands two units away. Under the present lines 12 is removed first, 14 and 15 are handled in the same frame, the lookup for 12 fails, go is null and no wave starts. Then the team refresh runs.

With the new lines the wave starts on 12 before any entry is applied. The order becomes 15, 14, 12, because survivors go before losses and 15 is nearer than 14. Soldier 15 is released at once, 14 after a pause of 0.15 seconds, and 12 is removed after another pause and not before its own wave has ended. The refresh follows one more pause later.

A second example has no losses: picked 7, entries sent as 9, 7, 8, with 8 at distance one and 9 at distance two. Today all three change in one frame in the order 9, 7, 8, and the wave starts on 7 afterwards. Under the new lines the wave starts on 7, and 7 is released in that same frame because its distance to itself is 0. Soldier 8 follows after about 0.15 seconds, 9 after about 0.30, and the refresh starts at about 0.45.

The simplest alternative is to move only the shockwave above the loop. That makes the wave start, but the removal of the picked soldier would follow in the same frame, and a coroutine that works on a destroyed soldier probably throws or shows nothing. So I need the handle that StartCoroutine returns, and I wait on it just before the picked soldier is removed. I restrict that wait to the picked soldier's own loss, because in every other case the wave can run alongside the releases without holding them up.

Another option is to apply everything at once and only stagger some effects on top. That keeps the board consistent sooner, but it leaves the real complaint in place: hp, link lines and removals would still all jump in one frame, and the effects would trail behind a result already shown. I prefer to keep each soldier's change whole and to space the soldiers out. No soldier is ever half released, only the team as a group is partly released for a short while.

For the order I build a list of steps before anything changes. Each step holds the id, the hp, the soldier, its distance from the picked soldier and its place in the server's list. The comparison puts hp above 0 before hp 0 or less, then compares distance, then arrival. The arrival index matters because List.Sort is not stable, and equal distances are likely on a regular board. If the picked id is not in SoldiersSets, there is no wave, every distance stays 0, and the server's order decides within the survivors and within the losses.

Measuring the distances up front has another benefit. The positions are read while every soldier is still standing, so a removal cannot disturb the order. It also means that an id missing from SoldiersSets still throws at the same indexer, but now before any soldier has changed and before the wave starts, where today the entries ahead of it would already have been applied. I leave that failure as an exception, since hiding a mismatch with the server is a separate decision.

Because time now passes between steps, a soldier can vanish while the sequence runs. The existing check that soldier is not null sits directly after my wait, so it is evaluated at the moment the step is applied, and Unity's comparison treats a destroyed object as null. Such a step is passed over without a pause. The pause itself sits inside that check, so only steps that really did something take time.

The longer run has a cost. PlayerScript creates this class with AddComponent, and the coroutines that fn_SkillOut starts belong to that component. If the component is destroyed before the sequence ends, the remaining work stops. That exposure exists today during the final team refresh, but it now covers the releases as well. The caller probably waits for fn_SkillOut to finish before letting another skill replace the component, and that still has to be checked. WaitForSeconds also follows the time scale, so a game paused that way pauses the sequence too.

One more thing to confirm in play is how the wave looks on a surviving picked soldier. Today it starts after that soldier has been reset, and now it starts just before, within the same frame. I expect no visible difference, but the reset of buffers could touch something the wave uses. The class summary also says that the skill ends with a shockwave, which becomes false, so I rewrite that part to describe the new order.

A test should pin down the order first: the first example must give 15, 14, 12, and entries at equal distance must keep the order in which they arrive. It should check that the wave starts when the picked soldier's hp is 0 and that this soldier is still present until the wave ends. It should also check that the refresh begins only after the last step, and that each soldier ends with the same hp and team index, or the same removal, as when the entries are applied all at once.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a soldier in a team and sends its ID; the server answers with an hp entry
  * for each affected soldier. Reset shows teams, and Drag marks the hovered soldier's team when the
- * pick is valid. fn_SkillOut applies each entry. A soldier with hp above 0 returns to team index 0
- * with that hp as its new maximum, and its buffers, type and link line are reset. A soldier with
- * hp 0 or less is removed. It ends with a shockwave and a team-data refresh.
+ * pick is valid. fn_SkillOut starts a shockwave on the picked soldier and applies the entries one
+ * after another, survivors first and nearest to the picked soldier first. A soldier with hp above 0
+ * returns to team index 0 with that hp as its new maximum, and its buffers, type and link line are
+ * reset. A soldier with hp 0 or less is removed. It ends with a team-data refresh.
  */
 using HeroClass;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class B_QiHuanGong : Skill_Base
 {
     
+    // Pause in seconds after each soldier that leaves the team.
+    private const float ReleaseInterval = 0.15f;
+
+    // One hp entry of the server together with what decides its turn.
+    private class ReleaseStep
+    {
+        public int ID;
+        public int HP;
+        public int Order;
+        public float Distance;
+        public SoldierScript Soldier;
+    }
+
     #region 齐桓公
 
     public override void fn_SkillMode_Reset()
@@ -62,6 +76,45 @@
         }
     }
 
+    // Turns the hp entries into steps, sorted by the turn in which they are applied.
+    private List<ReleaseStep> fn_BuildReleaseSteps(List<object> hpList, SoldierScript picked)
+    {
+        List<ReleaseStep> steps = new List<ReleaseStep>();
+
+        foreach (Dictionary<string, object> item in hpList)
+        {
+            int id = (int)item["id"];
+            SoldierScript soldier = playerScript.SoldiersSets[id];
+
+            if (soldier != null)
+            {
+                ReleaseStep step = new ReleaseStep();
+                step.ID = id;
+                step.HP = (int)item["hp"];
+                step.Order = steps.Count;
+                step.Soldier = soldier;
+                // Without a picked soldier every distance stays 0 and the server's order decides.
+                if (picked)
+                {
+                    step.Distance = Vector3.Distance(picked.GetComponent<Transform>().position, soldier.GetComponent<Transform>().position);
+                }
+                steps.Add(step);
+            }
+        }
+
+        steps.Sort(fn_CompareReleaseSteps);
+        return steps;
+    }
+
+    // Survivors before losses, then the nearest first, then the order the server sent.
+    private static int fn_CompareReleaseSteps(ReleaseStep a, ReleaseStep b)
+    {
+        int result = (a.HP <= 0).CompareTo(b.HP <= 0);
+        if (result == 0) { result = a.Distance.CompareTo(b.Distance); }
+        if (result == 0) { result = a.Order.CompareTo(b.Order); }
+        return result;
+    }
+
     public override void SetParament_Server()
     {
         Para1 = PickBlock2_Script.soldierScript.sID;
@@ -70,15 +123,27 @@
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
-        int teamID = (int)idList[0];
+        int pickedID = (int)idList[0];
         Debug.Log("hpListCount:" + hpList.Count + " sID:" + idList[0]);
 
-        foreach (Dictionary<string, object> item in hpList)
+        SoldierScript picked = playerScript.SoldiersSets.ContainsKey(pickedID) ? playerScript.SoldiersSets[pickedID] : null;
+        List<ReleaseStep> steps = fn_BuildReleaseSteps(hpList, picked);
+
+        // The wave starts while the picked soldier is still on the board, whatever its own entry says.
+        Coroutine pickedWave = null;
+        if (picked) { pickedWave = StartCoroutine(picked.IE_Shockwave(SoldierScript.ShockColor.Intensify)); }
+
+        foreach (ReleaseStep step in steps)
         {
-            int id = (int)item["id"];
-            int hp = (int)item["hp"];
+            int id = step.ID;
+            int hp = step.HP;
+            SoldierScript soldier = step.Soldier;
 
-            SoldierScript soldier = playerScript.SoldiersSets[id];
+            // The wave runs on the picked soldier, so it has to end before that soldier is removed.
+            if (hp <= 0 && id == pickedID && pickedWave != null)
+            {
+                yield return pickedWave;
+            }
 
             //如果客户端与服务器计算出来的结果存在差异，则将状态设置成一个的。
             if (soldier != null)
@@ -113,17 +178,15 @@
                 {
                     playerScript.DestroyRemoveSoldierSets(id);
                 }
+
+                yield return new WaitForSeconds(ReleaseInterval);
             }
 
 
         }
 
 
-        // The team ID in idList is looked up as a soldier ID for the shockwave effect, and one
-        // removed above is skipped.
-        SoldierScript go = playerScript.SoldiersSets.ContainsKey(teamID) ? playerScript.SoldiersSets[teamID] : null;
-        if (go) { StartCoroutine(go.IE_Shockwave(SoldierScript.ShockColor.Intensify)); }
-
+        // The refresh comes last, once every step above has been applied.
         yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
     }
 }
